Every measure in a staff gets its number printed above it, and nothing can turn this off or thin it out. Dense scores become cluttered. Callers should be able to number every measure (as now), only every Nth measure, or none at all.

Right now drawMeasureNode always calls drawMeasureRenderIndex. That method computes measureRenderIndex + 1 - headNum, turns the result into a string, and draws one gray digit sprite per character above the top staff line. There is no condition anywhere, so every measure gets a number. The only other input is headNum, which shifts the numbering. Many engravers number only at the start of the staff and then every five or ten measures, and sometimes leave numbers out entirely. The class has no way to express either.

I want to add one public integer that callers set the same way they already set spaceHeight, headNum and the other layout fields. It defaults to 1, and 1 keeps today's behaviour: the existing setup that assigns the fields and then calls initMeasureNode and drawMeasureNode gets exactly the same sprites. A value of 0 or less hides all measure numbers. A value N greater than 1 numbers measure index 0 plus every measure whose shown number is a positive multiple of N. I put the check inside drawMeasureRenderIndex rather than in drawMeasureNode because the check needs the shown number, and that number is only computed there. The ordering note in drawMeasureNode only concerns the signature and clef widths, so it stays valid.

Edge cases. With a pickup (headNum 1), index 0 shows "0". Under interval 1 that stays as it is, and under N > 1 it still shows because index 0 is exempt. Any other measure with a shown number of 0 or below is skipped when N > 1, because 0 % N == 0 would otherwise print a stray "0". A test should cover interval 1 against the current output, interval 0 producing no digit sprites, and the N > 1 selection.

Example with headNum 0 and interval 5. Index 3 shows "4" today and shows nothing after the change. Index 4 shows "5" both before and after. Index 0 shows "1" both before and after. With interval 0, every index draws nothing, whereas today each index draws its digits.

@@ -62,6 +62,12 @@
 
 	// 一些参数
 	public int headNum;
+	/// <summary>
+	/// Controls which measures show their number. 1 (the default) numbers every measure; a larger
+	/// value numbers measure index 0 and every measure whose shown number is a positive multiple of
+	/// it; 0 or less hides all measure numbers.
+	/// </summary>
+	public int measureNumberInterval = 1;
 	/// <summary>
 	/// Both widths are written only while drawing measure index 0. They then hold the leftward room
 	/// that the key signature and the clef must leave.
@@ -1092,7 +1098,18 @@
 
 		// The shown number is the 1-based index minus headNum. For example, index 4 with headNum 1
 		// shows "4".
-		indexStr = (this.measureRender.measureRenderIndex + 1 - this.headNum).ToString();
+		int measureNumber = this.measureRender.measureRenderIndex + 1 - this.headNum;
+
+		// measureNumberInterval decides whether this measure gets a number at all.
+		if (this.measureNumberInterval <= 0) {
+			return;
+		}
+		if (this.measureNumberInterval > 1 && this.measureRender.measureRenderIndex != 0
+			&& (measureNumber <= 0 || measureNumber % this.measureNumberInterval != 0)) {
+			return;
+		}
+
+		indexStr = measureNumber.ToString();
 
 		// Each character is looked up in indexSpriteMap, and the pen moves right by its scaled
 		// width.
